Schema metadata that has been stored in the cache database keeps being served after the source schema changes, and the provider offers no way to discard it. Callers need a ClearCache call that empties the stored metadata, so that the next lookups fetch fresh results. It should report whether it succeeded, and lookups should behave as they do today when nobody calls it.

The provider keeps schema metadata in sys_ tables of a separate cache database and turns to the inner Database only when the cache misses. That makes a hit final: as long as matching rows exist, inner is not asked. Suppose the table list for a catalog is stored with two tables and a third is then added at the source. Today the same lookup keeps answering with two, and the provider has no member that gets rid of those rows. The only remedy is to go into the cache database by hand.

I want a public ClearCache that deletes the rows from the five tables the lookups use: sys_tables, sys_views, sys_tablecolumns, sys_sps and sys_spparams. After it runs, the lookup in the example finds nothing, counts as a miss and gets all three tables from inner. Deleting rows is gentler than removing the tables, since their definitions stay in place for the next store. I also considered hanging this on Reset, but existing callers of Reset would then lose their cache without asking for it. A separate call leaves every current path alone, including the construction with the connection and the wrapped database that the program does today.

Table names need some care. With storesuppercaseidentifiers on, the cache tables carry upper-case names, so sys_tables has to be addressed as SYS_TABLES or the existence check may miss it. The names in my list are already lower case, so the matching lower-case setting needs no branch. A table that does not exist yet is skipped and is not a failure: on a cache that has never been filled, the call does nothing and returns true.

Failures elsewhere in this class are swallowed because a lookup can still answer from inner. Clearing has no such fallback, so silence would leave the caller believing that stale rows are gone. I therefore return false when OpenCache gives null or when a delete throws, and keep exceptions inside as the rest of the class does. Tables are cleared one after another, so a false result may leave some of them emptied already; that is harmless, because an empty table only causes a miss. The adapter is closed in finally either way. One thing still has to be checked: SchemaHelper.E must let a failed statement surface as an exception, otherwise the result would be too optimistic.

The call covers the whole cache, not one catalog, so connections that share a cache database would all fetch again. The doc comment should say so, and the file header needs a mention too, since it says the remaining calls go to inner. A test should fill the cache, change what inner returns, confirm the old answer, call ClearCache and expect the new one. Further cases worth pinning down are the upper-case setting, an empty cache database and one that cannot be opened.

@@ -4,7 +4,8 @@
  * adapter, builds a case-insensitive filter with numbered parameters, queries the cache, maps the
  * rows back through a ColumnMapperBase subclass and closes the adapter in finally. A failure to
  * open, query, read or store counts as a miss, so the caller still gets the inner result. Indexes
- * are always empty, and the remaining calls are forwarded to inner.
+ * are always empty. ClearCache deletes the stored rows, so that later lookups reach inner again.
+ * The remaining calls are forwarded to inner.
  */
 using System;
 
@@ -358,6 +359,45 @@
 		}
 
 		/// <summary>
+		/// Deletes all rows, for every catalog and schema, from the cache tables that exist; the
+		/// tables themselves stay. Returns false when the cache cannot be opened or a delete fails,
+		/// in which case some of the tables may already be empty.
+		/// </summary>
+		public bool ClearCache()
+		{
+			DatabaseCache cache = connection.GetCacheDatabase();
+			CacheAdapter adapter = OpenCache(cache.GetCacheProvider(), cache.GetCacheConnectionString());
+			if (adapter == null)
+			{
+				return false;
+			}
+			try
+			{
+				// The names are lower case already, so only the upper-case setting matters here.
+				bool upperCase = connection.GetBoolSetting("storesuppercaseidentifiers", false);
+				string[] tableNames = new string[] { "sys_tables", "sys_views", "sys_tablecolumns", "sys_sps", "sys_spparams" };
+				foreach (string tableName in tableNames)
+				{
+					TableRef table = new TableRef(upperCase ? tableName.ToUpper() : tableName);
+					if (SchemaHelper.K(adapter, table))
+					{
+						SchemaHelper.E(adapter, "DELETE FROM " + adapter.xJ(table));
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_ = ex;
+				return false;
+			}
+			finally
+			{
+				adapter.A();
+			}
+		}
+
+		/// <summary>
 		/// Returns null on any failure, which makes QueryCache return false and StoreCache return
 		/// early, so the call goes straight to inner.
 		/// </summary>
